In the merge of a concurrent edit, the rule for each property is hard to read. The statement that writes the result is repeated in every branch that settles a value, and a single condition mixes "no original value is known" with "the edited value wins regardless". A maintainer has to compare near-identical lines to see which side wins. Make each case state plainly whose value it takes, with exactly the same merge results and conflicts as today.

For each property, the present chain settles one question: does the target take the value from edited, take it from current, or is there a conflict? The answer is buried, though. Four branches each spell out a full property.SetValue(target, property.GetValue(...)), and they differ only in the last word. Reading the rule means comparing those four lines, and a slip between edited and current would be easy to miss in review.

The conditions add to this. The first branch tests editModel, loaded and a null editedValue together, and the next one opens with !loaded again, so the case without an original value is spread over two branches. That second condition also carries equality, the multi-valued check and the comparison with c_MultiEditFlag, which are different reasons for the same outcome.

I want the chain to pick a source model and leave the writing to one statement after it. A local source of type TModel fits, because edited and current are both TModel. The case that is not loaded becomes one branch: source is current when there is an edit model and editedValue is null, otherwise edited. The conflict branch records its entry and continues, so it never reaches the write, just as it writes nothing now. The compiler then helps too, since a branch that neither assigns source nor leaves the iteration does not compile.

It is tempting to go further and write editedValue or currentValue directly, since both are already at hand. I avoid that: currentValue has passed through EditModelBase.TrackedValue, which probably reduces a drop-down to its key, whereas the present branches write the raw property value. Choosing a model and reading the property from it keeps that distinction. I also considered folding everything into one boolean for the conflict and one for the side, but that gives long negated conditions that are worse than the chain. The two reasons that do not depend on any comparison of values, multi-valued and c_MultiEditFlag, go into a small private method with a name that says what they mean. It is called after the equality test, so the checks run in the same order as before.

Take a loaded, single-valued property other than the flag, with original "A", edited "A" and current "B". Today the first two conditions fail, Equals(editedValue, original) holds, and the target receives "B"; with the new chain source is current and the target again receives "B". With original "A", edited "B" and current "C", both forms fall through to the last branch, add one ConcurrencyConflict with "B" and "C", and leave that property on the target alone. With an edit model that has no original value and a null edited value, current "B" is kept in both forms; if there is no edit model at all, the null is written in both.

Tests should pin those cases, plus a multi-valued property whose three values all differ, which must take the edited value without a conflict. A property that follows a conflicting one should also be covered, to show that the loop carries on. The persistence strategies construct this class without arguments, and that stays valid because neither the constructor nor the signature of TryMerge changes.

@@ -13,6 +13,14 @@
     /// </summary>
     public class MergeConcurrencyStrategy<TModel> : IConcurrencyStrategy<TModel>
     {
+        /// <summary>
+        /// Tells whether a property takes the edited value whatever the original and current values are.
+        /// </summary>
+        private static bool AlwaysTakesEdited(EditModelBase editModel, string propertyName)
+        {
+            return editModel.IsPropertyMultiValued(propertyName) || propertyName == EditModelBase.c_MultiEditFlag;
+        }
+
         public bool TryMerge(TModel target, TModel edited, TModel current, out List<ConcurrencyConflict> conflicts)
         {
             conflicts = new List<ConcurrencyConflict>();
@@ -24,27 +32,29 @@
                 object currentValue = EditModelBase.TrackedValue(property.GetValue(current));
                 object original = null;
                 bool loaded = editModel != null && editModel.TryGetOriginalValue(property.Name, out original);
-                if (editModel != null && !loaded && editedValue == null)
+                TModel source;
+                if (!loaded)
                 {
-                    property.SetValue(target, property.GetValue(current));
+                    source = editModel != null && editedValue == null ? current : edited;
                 }
-                else if (!loaded || Equals(editedValue, currentValue) || editModel.IsPropertyMultiValued(property.Name)
-                    || property.Name == EditModelBase.c_MultiEditFlag)
+                else if (Equals(editedValue, currentValue) || AlwaysTakesEdited(editModel, property.Name))
                 {
-                    property.SetValue(target, property.GetValue(edited));
+                    source = edited;
                 }
                 else if (Equals(editedValue, original))
                 {
-                    property.SetValue(target, property.GetValue(current));
+                    source = current;
                 }
                 else if (Equals(currentValue, original))
                 {
-                    property.SetValue(target, property.GetValue(edited));
+                    source = edited;
                 }
                 else
                 {
                     conflicts.Add(new ConcurrencyConflict { PropertyName = property.Name, EditedValue = editedValue, CurrentValue = currentValue });
+                    continue;
                 }
+                property.SetValue(target, property.GetValue(source));
             }
             return conflicts.Count == 0;
         }
